The native-types feature sets up its configuration for exported attributes, omitted types and omitted namespaces in its constructor. An app that wants one more of any of these has to hold the feature in a variable and edit the raw configuration before registering it. Exporting an extra attribute also means remembering to import its namespace, or the generated source may not compile.

Let a host add attributes, types and namespaces to the defaults in the same expression that creates the feature. An added attribute's namespace should be imported automatically, without duplicates. A host that adds nothing must get today's configuration.

The constructor assigns a complete MetadataTypesConfig, and Register hands that same object to CustomNativeTypesMetadataWrapper. The only extension point between the two is the public MetadataTypesConfig property. A host can therefore reach the collections today, but only by creating the feature, keeping it in a local, changing the collections by hand and then adding the plugin. The app host extension in this program adds new CustomNativeTypesFeature() directly to Plugins, so there is no local to work with at that point, and any adjustment means restructuring that statement.

The larger awkwardness is that two of the settings depend on each other and nothing says so. The constructor's summary states that the listed attributes are exported onto generated types and that the default namespaces become imports in generated source. An attribute that is exported while its namespace is not imported would probably leave the generated DTO code with a name the client's compiler cannot resolve. A host that touches only ExportAttributes gets no hint of this on the server side, and the mistake shows up later, in someone else's build.

I want three methods on the feature that each return the feature: ExportAttribute for one attribute type, IgnoreTypes for any number of types, and IgnoreNamespaces for any number of namespace names. Returning the concrete class lets them be chained straight after the constructor, and the result is still an IPlugin, so it fits into Plugins.Add as it is. The parameterless constructor stays, and the existing call keeps compiling and gets the same configuration, because the new code runs only when a host calls it.

A constructor overload taking a callback over MetadataTypesConfig would be shorter. It would also only move the raw collection editing into a lambda, and the link between attribute and import would remain the caller's problem. Another option is to derive the missing imports inside Register from whatever ExportAttributes holds by then. That would change what is generated for a host that already fills the collection itself and has left the import out on purpose, so I prefer to tie the import to the explicit call.

Take an attribute MaskedAttribute in the namespace Sample.Annotations. With the present code a host calls ExportAttributes.Add(typeof(MaskedAttribute)) on the configuration, and DefaultNamespaces does not gain Sample.Annotations unless the host adds it separately. With the new method, ExportAttribute<MaskedAttribute>() puts the type into ExportAttributes and Sample.Annotations into DefaultNamespaces. Exporting a second attribute from the same namespace adds the type and leaves the import list alone, because the helper checks Contains first. Likewise IgnoreNamespaces("Sample.Internal", "Sample.Internal") leaves a single entry, where two plain Add calls on a list would leave two.

The generic constraint on ExportAttribute rejects a type that is not an attribute at compile time, which is the main reason it takes a type parameter and not a Type. IgnoreTypes takes Type values instead, since a host may want to omit an open generic or a static class, and neither can be a type argument. An attribute declared outside any namespace has a null Namespace, and AddMissing skips null and empty names, so such an attribute is exported without a meaningless import. The same check means an empty name given to IgnoreNamespaces has no effect.

Ordering deserves a sentence in the comments. The methods write into whichever MetadataTypesConfig is current, so a host that replaces the instance after calling them loses its additions. The replacement also needs its collections in place, because the methods add to them and do not create them. Calls made after Register still change the object the wrapper received, but whether that reaches the generated code depends on how the wrapper uses its defaults, which still has to be checked. The rule in the header, that changes come before registration, therefore stands, and I extend it to mention the chained methods.

I also have to be careful about what IgnoreNamespaces promises. Whether ignoring a namespace covers the ones nested below it is decided by the metadata code and not here; the match is probably on the exact name. I would rather have the method pass names through unchanged and describe itself as omitting the given namespaces than claim anything about nested ones.

A test should construct the feature with no further calls and confirm that the collections equal the present defaults. It should then chain all three methods and check that the same instance comes back, that the attribute and its namespace are both present, and that repeated calls leave each namespace in its list once. An attribute without a namespace should add no entry to DefaultNamespaces. Finally, a test that replaces MetadataTypesConfig first and chains afterwards should find the additions in the replacement, which pins down the order the comment asks for.

@@ -3,7 +3,8 @@
  * generated DTO code, which types and namespaces are left out, and which namespaces are imported
  * by default. When the app host loads this plugin, Register puts a metadata wrapper built from
  * this configuration into the container and adds a service beside it, so any changes to the
- * configuration must be made before registration.
+ * configuration must be made before registration. The chained methods on the feature add to the
+ * defaults in the same expression that creates it.
  */
 using ServiceStack;
 using ServiceStack.NativeTypes;
@@ -18,14 +19,16 @@
     public class CustomNativeTypesFeature : IPlugin {
         /// <summary>
         /// Register passes this same object to the wrapper as its defaults, so assigning a new
-        /// instance after Register leaves the wrapper on the old one.
+        /// instance after Register leaves the wrapper on the old one. The chained methods write into
+        /// the current instance, so assign a replacement before calling them.
         /// </summary>
         public MetadataTypesConfig MetadataTypesConfig { get; set; }
 
         /// <summary>
         /// The listed attributes are exported onto generated types. SendPushNotification and every
         /// type in the listed ServiceStack namespaces are omitted. The default namespaces become
-        /// imports in generated source.
+        /// imports in generated source. ExportAttribute, IgnoreTypes and IgnoreNamespaces add to
+        /// these defaults.
         /// </summary>
         public CustomNativeTypesFeature() => this.MetadataTypesConfig = new MetadataTypesConfig {
                 AddDefaultXmlNamespace = "http://schemas.servicestack.net/types",
@@ -74,6 +77,37 @@
                 }
             };
 
+        /// <summary>
+        /// Exports one more attribute onto generated types. Its namespace joins the default
+        /// namespaces too, because generated source that carries the attribute has to import it.
+        /// </summary>
+        public CustomNativeTypesFeature ExportAttribute<TAttribute>() where TAttribute : Attribute {
+            MetadataTypesConfig.ExportAttributes.Add(typeof(TAttribute));
+            AddMissing(MetadataTypesConfig.DefaultNamespaces, typeof(TAttribute).Namespace);
+            return this;
+        }
+
+        /// <summary>
+        /// Omits the given types from generated source, in addition to those already ignored.
+        /// </summary>
+        public CustomNativeTypesFeature IgnoreTypes(params Type[] types) {
+            foreach (var type in types) {
+                MetadataTypesConfig.IgnoreTypes.Add(type);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Omits the types in the given namespaces from generated source, in addition to the
+        /// namespaces already ignored.
+        /// </summary>
+        public CustomNativeTypesFeature IgnoreNamespaces(params string[] namespaces) {
+            foreach (var ns in namespaces) {
+                AddMissing(MetadataTypesConfig.IgnoreTypesInNamespaces, ns);
+            }
+            return this;
+        }
+
         public void Register(IAppHost appHost) {
             // Any code that resolves INativeTypesMetadata from the container gets this wrapper
             // instead of a stock instance.
@@ -81,5 +115,12 @@
                 new CustomNativeTypesMetadataWrapper(appHost.Metadata, MetadataTypesConfig));
             appHost.RegisterService<CustomNativeTypesService>();
         }
+
+        // A type declared outside any namespace has a null Namespace, which must not be listed.
+        private static void AddMissing(ICollection<string> namespaces, string ns) {
+            if (!string.IsNullOrEmpty(ns) && !namespaces.Contains(ns)) {
+                namespaces.Add(ns);
+            }
+        }
     }
 }
